When a tutorial board is touched, its collect effects always come out as exactly seven objects stacked on one point, so the burst can look like a single object and nobody can tune it for a particular board. A jump board ignores its effect prefab completely, even when one is assigned.

Let designers set, per board in the inspector, how many effects are released and how widely they are spread, and let a jump board opt in to the burst. Selecting a board in the editor should show where the effects will start. Boards left untouched must behave as they do today.

The two attack cases each carry their own copy of the same loop. If CollectEFPrefab is assigned, the loop runs seven times, and each pass instantiates the prefab, sets its position to transform.position and gives it the board's parent. The number seven is a literal in both copies and the position has no offset, so the only thing a designer can choose is which prefab is used.

The visible consequence is that all seven objects begin at one identical world point. Whether they separate afterwards depends on the prefab, which probably has some motion of its own, but the board contributes nothing to that. A prefab that stays still, or that moves the same way every time, would look like one object drawn seven times.

The jump case is a different gap. It enables the jump control, flickers the button and breaks, without ever consulting CollectEFPrefab. The inspector still offers the prefab slot on a jump board, so somebody can fill it in and get no effect and no hint why. I want that to become possible, but not automatic: a jump board that already has a prefab assigned would suddenly start releasing effects, and that is a change nobody asked for on existing content. Hence an explicit flag, CollectEFOnJump, which is off by default.

For tuning I add CollectEFCount, starting at 7, and CollectEFRadius, starting at 0. Those defaults reproduce the present result. Unity keeps a field's initializer value when a saved scene or prefab has no entry for that field, so existing boards pick up 7, 0 and false without being saved again. The tutorial setup also obtains boards through SceneFiller.Child and later collects them with GetComponentsInChildren; neither use touches these fields, and a component made in code gets the same initial values.

Adding the offset and the count to both loops separately would mean keeping two copies in step, and the jump case would need a third. I would rather move the loop into one method, ReleaseCollectEF, and call it from all three cases. The decision about whether a board releases anything sits in one property, ReleasesCollectEF: the prefab must be assigned, and a jump board must also have its flag set. For the attack types this reduces to the prefab check they make now.

For the spread I considered a random point inside a circle. It has two drawbacks here. The file imports both System and UnityEngine, so a bare Random would be ambiguous and need qualifying, which is minor. More importantly, random points cannot be previewed and may still clump together, which is the very thing being fixed. An even ring is predictable, so the same calculation can serve the game and the editor, and every effect is guaranteed its own place once the radius is above zero and there are at least two of them.

The ring puts index 0 straight above the board and goes round clockwise, using sine for x and cosine for y. With a count of 7 and a radius of 0.5, index 0 gets the offset (0, 0.5, 0) and index 1, at about 51.4 degrees, gets roughly (0.39, 0.31, 0). Under the present lines both objects would sit exactly at transform.position. With the radius left at 0, every offset multiplies out to zero, so all seven land on the board's position as they do today.

Small counts need a moment's thought. A count of 0 means the loop does not run, which is a sensible way to silence one board while leaving its prefab assigned. A count of 1 with a radius would push the only effect above the board, which looks like a mistake rather than a spread, so I return a zero offset whenever there are fewer than two effects. That also means the division by the count is never reached with zero. The inspector range runs from 0 to 30, which excludes negative counts and stops a slip of the slider from spawning hundreds of objects.

The offset is in world units and ignores the board's rotation and scale, because it is added to the world position before the parent is assigned. Assigning transform.parent keeps the world position, so a scaled parent does not distort the ring either. The z offset is always zero, so the effects stay at the board's depth. I keep the position-then-parent order from the present loops, along with the comment explaining that the effects belong to the board's parent and so stay behind when the board is recycled.

The order within each case matters a little as well. In the attack cases the burst still comes after the control and the weapon slot are switched and before the button flickers, and I put the jump burst at the matching point, between ShowJumpController and FlickerAtkButton(0). In every case it happens before gameObject.Recycle, so the board's position and parent are still the ones it was touched with. Nothing new is stored while the game runs, so a board coming back from the pool needs no extra reset.

A radius is hard to judge as a bare number, so I add OnDrawGizmosSelected, which draws a small wire sphere at each starting point. It uses the same property and the same offset method as the release, so the preview cannot drift away from what the game does. A jump board without the flag, or any board without a prefab, draws nothing, which also gives the designer a clue as to why no burst appears.

The comment at the top of the file says that the two attack tutorials release seven effect objects at the board. That stops being strictly true, so it has to describe seven as the default, mention the optional ring and say that a jump board must be told to take part.

A test should first pin the defaults: an attack board with a prefab yields seven objects, all at the board's position and under its parent, and a jump board with a prefab yields none. Then it should set a count of 4 and a radius of 1 and expect offsets close to (0, 1), (1, 0), (0, -1) and (-1, 0), compared with a tolerance because of the floating-point trigonometry. Finally, a count of 1 with a radius should stay centred, a count of 0 should yield nothing, and a jump board with the flag on should release its burst exactly once.

@@ -1,7 +1,8 @@
 /*
  * Acts as a tutorial trigger: when the character touches it, it unlocks one control on the
  * on-screen buttons, flashes that button and returns itself to the pool. The two attack tutorials
- * also turn the weapon slot on or off and release seven effect objects at the board.
+ * also turn the weapon slot on or off and release effect objects at the board, seven by default and
+ * optionally spread in a ring. A jump board releases them only when CollectEFOnJump is set.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,16 @@
     public TutorialType type;
 
     [SerializeField] private GameObject CollectEFPrefab;
+
+    [Tooltip("How many effects the board releases when it is touched.")]
+    [Range(0, 30)]
+    [SerializeField] private int CollectEFCount = 7;
+
+    [Tooltip("Radius in world units of the ring the effects start on. 0 stacks them on the board.")]
+    [SerializeField] private float CollectEFRadius = 0f;
+
+    [Tooltip("Lets a jump board release the effects too. The attack boards ignore this.")]
+    [SerializeField] private bool CollectEFOnJump = false;
 
     private bool _activated;
 
@@ -39,18 +50,7 @@
             case TutorialType.Attack1:
                 GameManager.Instance.ButtonController.ShowAttack1Controller(true);
                 PlayerController.Instance._weaponController.ShowSlot(true);
-                if (CollectEFPrefab)
-                {
-                    // Each effect is placed at the board's world position and then parented to the
-                    // board's parent, which keeps that world position and leaves the effects in
-                    // place after the board is recycled.
-                    for (int i = 0; i < 7; i++)
-                    {
-                        GameObject efObj = Instantiate(CollectEFPrefab);
-                        efObj.transform.position = transform.position;
-                        efObj.transform.parent = transform.parent;
-                    }
-                }
+                ReleaseCollectEF();
 
                 FlickerAtkButton(1);
                 break;
@@ -59,20 +59,14 @@
                 // The second attack tutorial hides the weapon slot that the first attack tutorial
                 // showed.
                 PlayerController.Instance._weaponController.ShowSlot(false);
-                if (CollectEFPrefab)
-                {
-                    for (int i = 0; i < 7; i++)
-                    {
-                        GameObject efObj = Instantiate(CollectEFPrefab);
-                        efObj.transform.position = transform.position;
-                        efObj.transform.parent = transform.parent;
-                    }
-                }
+                ReleaseCollectEF();
 
                 FlickerAtkButton(2);
                 break;
             case TutorialType.Jump:
                 GameManager.Instance.ButtonController.ShowJumpController(true);
+                ReleaseCollectEF();
+
                 FlickerAtkButton(0);
                 break;
             default:
@@ -81,6 +75,21 @@
 
         // Runs only after the controls are enabled, and returns the board to the object pool.
         gameObject.Recycle();
+    }
+
+    // Marks the starting point of each effect while the board is selected in the editor.
+    private void OnDrawGizmosSelected()
+    {
+        if (!ReleasesCollectEF)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < CollectEFCount; i++)
+        {
+            Gizmos.DrawWireSphere(transform.position + GetCollectEFOffset(i), 0.1f);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D coll)
@@ -101,6 +110,41 @@
         }
 
         ActiveController();
+    }
+
+    // A board needs a prefab to release effects, and a jump board must also opt in.
+    private bool ReleasesCollectEF
+    {
+        get { return CollectEFPrefab && (type != TutorialType.Jump || CollectEFOnJump); }
+    }
+
+    private void ReleaseCollectEF()
+    {
+        if (!ReleasesCollectEF)
+        {
+            return;
+        }
+
+        // Each effect is placed in world space and then parented to the board's parent, which keeps
+        // that world position and leaves the effects in place after the board is recycled.
+        for (int i = 0; i < CollectEFCount; i++)
+        {
+            GameObject efObj = Instantiate(CollectEFPrefab);
+            efObj.transform.position = transform.position + GetCollectEFOffset(i);
+            efObj.transform.parent = transform.parent;
+        }
+    }
+
+    // Spaces the effects evenly on a ring, clockwise from the top; a single effect stays centred.
+    private Vector3 GetCollectEFOffset(int index)
+    {
+        if (CollectEFCount < 2)
+        {
+            return Vector3.zero;
+        }
+
+        float angle = Mathf.PI * 2f * index / CollectEFCount;
+        return new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0f) * CollectEFRadius;
     }
 
     /// <summary>
